Preparing the setup backup for a system restart copies the whole setup folder into a new temp folder without looking at how much space the temp drive has. On a nearly full drive that wastes time, eats the last free space during an install, and can leave a half-filled folder behind.

Please have the backup skipped, with no folder created, when the copy would not leave 100 MB free on that drive. The log should give the bytes required and available, and the recorded backup exe path should be empty. If the space cannot be determined, the backup should go ahead as today.

CopySetUpBackForSystemRestart picks a random folder name under the temp path and immediately creates that folder, then goes on to the source tree. Nothing between choosing the name and creating the folder asks whether the drive can hold what is about to be written. The copy works file by file and level by level, so a shortage only shows itself part of the way through, when some of the files have already landed and the drive has nothing left.

That is a bad moment to run out. An install is in progress, and other steps probably need temp space as well. The folder has a fresh random name each time, so a partial copy is not reused by a later attempt either. How Utility.CopyFileWithRetry reacts to a full disk still has to be checked, but whether it throws or gives up quietly, the files copied before that point have already used the space.

The size of the source and the free space on the target drive can both be known before anything is written, so I want the decision made just ahead of Directory.CreateDirectory. The alternative is to let the copy fail and then remove the remains. That still fills the drive for a while, still spends the time, and relies on a delete succeeding under the worst conditions. Checking first means a refused backup leaves nothing on disk. I pass the chosen backup path to the check and take the drive from its root, so the drive measured is the one named by the path that would be written.

Comparing against the bare size of the files is too tight. Files occupy whole clusters, and a backup that uses the very last bytes harms the install as much as a failed one. I therefore keep a reserve of 100 MB, which is 104857600 bytes, as a named constant beside IsRunningOnRestart. The cost is that a copy which would just fit, but leave less than that, is now refused. That is a deliberate change in behaviour, so the task states the figure openly.

Take a setup tree of 314572800 bytes and a temp drive with 209715200 bytes available. Today the folder is created and the copy starts, although the data cannot fit. With the check, the requirement is 419430400 bytes, the comparison fails, both numbers go to the log, SetUpTempBackupExePath becomes an empty string, and the method returns before any folder exists. With 524288000 bytes available the same tree passes and the copy proceeds as before. At exactly 419430400 available bytes it also passes, because the comparison is greater than or equal.

A refusal has to leave the shared path in a defined state. Leaving it alone could let an older value pass for a fresh backup, so I store string.Empty. Whatever registers the restart probably reads this path, and it is worth checking that it copes with an empty one. The comment in PrepareSetUpBackUpForIntermediateInstall speaks of only one case without a copy, which stops being the whole truth, so it needs the second case added.

The check must not become a new way to lose the backup. DriveInfo does not accept a network share as a root, and a subfolder that cannot be read makes the size enumeration throw. In both situations I log the message and answer true, so the copy is attempted just as it is now. The enumeration covers all subdirectories, which matches the recursive copy. One limit remains: if the temp folder is a mount point for another volume, the root drive is measured instead. I accept that as rare.

A test should pin down that a shortage leaves no new folder under the temp path and gives an empty SetUpTempBackupExePath, that ample space still produces a backup, and that a failure while measuring still leads to a copy. Real free space is awkward to control, so the shortage case probably needs a small dedicated volume as temp path. The exact boundary is easier to confirm by reading the comparison than by arranging a drive to the byte.

@@ -15,6 +15,9 @@
 {
   public class InstallerSetUpBackUpData
   {
+    // Bytes (100 MB) that must stay free on the temp drive after the backup has been copied.
+    private const long BackUpFreeSpaceReserve = 100L * 1024L * 1024L;
+
     public bool IsRunningOnRestart { get; set; }
 
     public void PrepareSetUpBackUpForIntermediateInstall()
@@ -23,7 +26,8 @@
       {
         // A copy is made unless this is a run after restart with a blank ExtractedPackagesPath; in
         // that one case the path from Utility.GetApplicationFullPath is stored as it is, with no
-        // copy.
+        // copy. CopySetUpBackForSystemRestart also makes no copy when the temp drive is too full;
+        // an empty path is stored then.
         if (!this.IsRunningOnRestart || !string.IsNullOrWhiteSpace(Utility.ExtractedPackagesPath))
           this.CopySetUpBackForSystemRestart();
         else
@@ -89,6 +93,12 @@
         // Path.GetRandomFileName gives a fresh folder name for each backup, so earlier backups are
         // never overwritten.
         string backUpTempDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Checked before the folder is created, so a refused backup leaves nothing on disk.
+        if (!this.HasRoomForSetUpBackUp(directoryName, backUpTempDirPath))
+        {
+          InstallerDataMgr.Instance.SetUpTempBackupExePath = string.Empty;
+          return;
+        }
         Directory.CreateDirectory(backUpTempDirPath);
         DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
         directoryInfo.GetDirectories();
@@ -105,6 +115,38 @@
         {
           ex.Message
         });
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the drive of destDirName can take all files under sourceDirName and still keep
+    /// BackUpFreeSpaceReserve bytes free. When the sizes cannot be read the answer is true, so the
+    /// copy is still tried.
+    /// </summary>
+    private bool HasRoomForSetUpBackUp(string sourceDirName, string destDirName)
+    {
+      try
+      {
+        long requiredBytes = BackUpFreeSpaceReserve;
+        foreach (FileInfo file in new DirectoryInfo(sourceDirName).GetFiles("*", SearchOption.AllDirectories))
+          requiredBytes += file.Length;
+        long availableBytes = new DriveInfo(Path.GetPathRoot(destDirName)).AvailableFreeSpace;
+        if (availableBytes >= requiredBytes)
+          return true;
+        Log.Detailed.LogInformation("Skipping back up of set up data, not enough free space in temp folder. Required bytes: {0}, available bytes: {1}", new object[2]
+        {
+          requiredBytes,
+          availableBytes
+        });
+        return false;
+      }
+      catch (Exception ex)
+      {
+        Log.Detailed.LogInformation("Exception during checking free space for back up of set up data. {0}", new object[1]
+        {
+          ex.Message
+        });
+        return true;
       }
     }
 
